On the gas certificate form, the detail boxes that belong to one option can be filled in while a different option is chosen. Tank volumes, station data or verification checks can then contradict the certificate's own selection. Details should be available only while their option is selected, both when the form opens and whenever the selection changes. This covers the two "other" descriptions, the fixed tank, mobile container, service station and GNL plant supply details, the three groups of verification checks, and the project modifications text. Values already entered must be kept, not erased.

The form declares its options and the controls describing them as separate, flat fields. vOL_TOTAL_DEP_FIJO_GPLTextBox and nUM_DEP_FIJO_GPLTextBox only mean something for a fixed tank, and eST_SERV_VOL_DEP1textBox only for a service station, yet the only thing connecting them to an option is a shared stem in the name. Nothing in these declarations makes a detail depend on its radio button. Another part of the class may already set Enabled on some of these controls, and that still has to be checked, but I see no rule here that would do it.

The consequence is easy to picture. With x_DEP_FIJO_GPLRadioButton unchecked, a user can still type 4000 into vOL_TOTAL_DEP_FIJO_GPLTextBox, because a WinForms TextBox is enabled unless something disables it. The certificate then names one supply and describes another. The checks declared around x_PLANTAS_GNLRadioButton and x_EST_SERVRadioButton have the same weakness.

I want one rule: a detail is enabled exactly when its option's Checked is true. That makes the wrong entry impossible to type and needs no message. Validating on save is the obvious alternative, but it would reject work after the fact, and it would have to sit inside a saving path whose behaviour I have no reason to change.

I disable the details and do not clear them. Someone who clicks the wrong option and then comes back should find the volumes still there, and a stored certificate must not lose data merely because it is opened. The price is that a value typed before switching options stays in its greyed box and is probably still saved with the rest. That is no worse than today, and it remains visible, so the user can select the option again and correct it.

Hiding the controls would also enforce the rule, but it would leave holes in a form that mirrors a fixed layout, and it would conceal those leftover values. Greying them keeps the contradiction in sight.

For the groupings I go strictly by what the names support. pRESION_MAXIMATextBox sits between the fixed tank and the mobile container fields, and cAPAC_NOM_CENTROTextBox and cATEGORIATextBox follow the container ones. None of the three carries the stem of either group, so I leave them always editable. Wrongly locking a box the user needs is a worse mistake than leaving one open. For the same reason x_CENTRO_ALM_DIST_ENV_GPLRadioButton and x_IST_RECEP_UNERadioButton get no details: I find no check box beside them with a matching stem.

Each longer group is listed in a small method right after its fields. A single table at the bottom would be shorter, but whoever declares another volume box would then have to remember a distant list. The three single-box cases, the two descriptions and mODIFICACIONESTextBox, do not deserve a method each, so they are passed directly, which a params array allows.

The tie has to be made when the controls exist. The constructor lives in another part of the class, so I use an OnLoad override. The tie is set up before base.OnLoad raises the Load event. A Load handler that fills the form then triggers CheckedChanged as usual, and one that deliberately disables a control has the last word at that moment.

Late values matter too. The radio buttons are probably data bound, and WinForms can postpone binding for controls on a tab page until that page is first shown. A single pass at load would freeze the details in the state of an empty form. Listening to CheckedChanged covers this, since the event fires for a bound value just as it does for a click. It also fires on the button being unchecked, so both the old and the new option update themselves.

A form shown again as a dialog can raise Load a second time. Plain subscription would then stack handlers, so I remove the handler before attaching it; removing one that is not attached does nothing. Assigning through the dictionary indexer likewise replaces the entry, where Add would throw on the repeated key.

The handler looks up only its sender and touches only that option's controls. Refreshing every group on each click would be simpler, but it would also overwrite Enabled on unrelated controls that other code may have set. One interaction remains: if some read-only mode disables individual detail boxes, checking their option would enable them again. Disabling a parent panel is safe, because a child stays unavailable while its parent is disabled. This should be checked before release.

Take a certificate with x_EST_SERVRadioButton checked. Today x_EST_SERV_PRUEBA_PRESCheckBox and x_PLANTAS_GNL_PRUEBAS_APCheckBox are both open unless something else closes one. With the rule in place the first is enabled and the second is not. If the user ticks the first and then moves to x_PLANTAS_GNLRadioButton, assuming both buttons share a container, the first becomes disabled with Checked still true, and the second becomes enabled. Going back restores the starting state, tick included.

Existing callers keep working. The program and its tests create the form with new formGASCERT(), and a test calls duplicar(960) on a fresh instance. Construction alone does not raise Load, so no control changes state there, and duplicar is probably unaffected as well. No field is renamed or retyped, which matters because the tests read private fields by name.

A test should load the form and pin three things: every detail starts with the state of its option, checking and unchecking the option moves all of its details and none of another group's, and a text such as 4000 survives a round trip. Repeating the load and confirming the same result would cover the dialog case. Such a test must make sure the parent containers are enabled, because Enabled reads false under a disabled parent whatever the control itself was given.

@@ -4,9 +4,13 @@
  * and date pickers. Its data side is a dataset field and four BindingSource and TableAdapter
  * pairs, one pair for each of the TGAS_SOLICITUD, TGAS_CERTIFICADO, TGAS_INST and TGAS_REGISTRO
  * tables. Three plain fields carry a selection index, a flag and a SqlDatabaseAccess object.
+ * A fourth keeps the detail controls of each option that has them. From loading onwards those
+ * details are enabled only while their option is chosen.
  * Dispose releases the components container only on an explicit dispose and always finishes with
  * the base Form disposal.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -197,12 +201,49 @@
     private CheckBox x_DEP_FIJO_GPL_AEREOCheckBox;
     private TextBox vOL_TOTAL_DEP_FIJO_GPLTextBox;
     private TextBox nUM_DEP_FIJO_GPLTextBox;
+
+    /// <summary>
+    /// Details of x_DEP_FIJO_GPLRadioButton.
+    /// </summary>
+    private Control[] DetallesDepFijoGpl()
+    {
+      return new Control[]
+      {
+        this.nUM_DEP_FIJO_GPLTextBox,
+        this.vOL_TOTAL_DEP_FIJO_GPLTextBox,
+        this.dEP_FIJO_GPL_VOL_DEP1TextBox,
+        this.dEP_FIJO_GPL_VOL_DEP2TextBox,
+        this.dEP_FIJO_GPL_VOL_DEP3TextBox,
+        this.dEP_FIJO_GPL_VOL_DEP4TextBox,
+        this.x_DEP_FIJO_GPL_AEREOCheckBox,
+        this.x_DEP_FIJO_GPL_ENTERRADOCheckBox,
+        this.x_DEP_FIJO_GPL_AZOTEACheckBox,
+        this.x_DEP_FIJO_GPL_PATIOCheckBox
+      };
+    }
+
     private TextBox pRESION_MAXIMATextBox;
     private CheckBox x_ENV_MOVIL_GPL_EXTERIORCheckBox;
     private CheckBox x_ENV_MOVIL_GPL_INTERIORCheckBox;
     private TextBox cAPACIDAD_TOT_ENV_MOVIL_GPLTextBox;
     private TextBox cARGA_ENV_MOVIL_GPLTextBox;
     private TextBox nUM_ENV_MOVIL_GPLTextBox;
+
+    /// <summary>
+    /// Details of x_ENV_MOVIL_GPLRadioButton.
+    /// </summary>
+    private Control[] DetallesEnvMovilGpl()
+    {
+      return new Control[]
+      {
+        this.nUM_ENV_MOVIL_GPLTextBox,
+        this.cARGA_ENV_MOVIL_GPLTextBox,
+        this.cAPACIDAD_TOT_ENV_MOVIL_GPLTextBox,
+        this.x_ENV_MOVIL_GPL_INTERIORCheckBox,
+        this.x_ENV_MOVIL_GPL_EXTERIORCheckBox
+      };
+    }
+
     private TextBox cAPAC_NOM_CENTROTextBox;
     private TextBox cATEGORIATextBox;
     private CheckBox x_EST_SERV_ENTERRADOCheckBox;
@@ -216,11 +257,47 @@
     private TextBox eST_SERV_VOL_DEP3textBox;
     private TextBox eST_SERV_VOL_DEP2textBox;
     private TextBox eST_SERV_VOL_DEP1textBox;
+
+    /// <summary>
+    /// Details of x_ESTACION_SERVICIORadioButton.
+    /// </summary>
+    private Control[] DetallesEstacionServicio()
+    {
+      return new Control[]
+      {
+        this.x_EST_SERV_GPLCheckBox,
+        this.x_EST_SERV_GNCCheckBox,
+        this.x_EST_SERV_AEREOCheckBox,
+        this.x_EST_SERV_ENTERRADOCheckBox,
+        this.eST_SERV_CAP_ALMACENTextBox,
+        this.eST_SERV_VOL_DEP1textBox,
+        this.eST_SERV_VOL_DEP2textBox,
+        this.eST_SERV_VOL_DEP3textBox,
+        this.eST_SERV_VOL_DEP4textBox
+      };
+    }
+
     private TextBox pLANTA_GNL_VOL_DEP4textBox;
     private TextBox pLANTA_GNL_VOL_DEP3textBox;
     private TextBox pLANTA_GNL_VOL_DEP2textBox;
     private TextBox pLANTA_GNL_VOL_DEP1textBox;
     private TextBox pLANTA_GNL_CAP_ALMACENTextBox;
+
+    /// <summary>
+    /// Details of x_PLANTA_GNLRadioButton.
+    /// </summary>
+    private Control[] DetallesPlantaGnl()
+    {
+      return new Control[]
+      {
+        this.pLANTA_GNL_CAP_ALMACENTextBox,
+        this.pLANTA_GNL_VOL_DEP1textBox,
+        this.pLANTA_GNL_VOL_DEP2textBox,
+        this.pLANTA_GNL_VOL_DEP3textBox,
+        this.pLANTA_GNL_VOL_DEP4textBox
+      };
+    }
+
     private Panel panel9;
     private Label label21;
     private GroupBox groupBox4;
@@ -299,11 +376,40 @@
     private CheckBox x_DEP_GPL_FIJO_PRUEBAS_PRESCheckBox;
     private CheckBox x_DEP_GPL_FIJO_PROT_CATODICACheckBox;
     private RadioButton x_DEP_GPL_FIJORadioButton;
+
+    /// <summary>
+    /// Verification checks of x_DEP_GPL_FIJORadioButton.
+    /// </summary>
+    private Control[] DetallesVerifDepGplFijo()
+    {
+      return new Control[]
+      {
+        this.x_DEP_GPL_FIJO_PROT_CATODICACheckBox,
+        this.x_DEP_GPL_FIJO_PRUEBAS_PRESCheckBox,
+        this.x_DEP_GPL_FIJO_ENSAYO_ESTANQCheckBox,
+        this.x_DEP_GPL_FIJO_VERIF_LLAVESCheckBox
+      };
+    }
+
     private RadioButton x_CENTRO_ALM_DIST_ENV_GPLRadioButton;
     private CheckBox x_PLANTAS_GNL_COMPROB_SEGCheckBox;
     private CheckBox x_PLANTAS_GNL_PRUEBA_ESTANQCheckBox;
     private CheckBox x_PLANTAS_GNL_PRUEBAS_APCheckBox;
     private RadioButton x_PLANTAS_GNLRadioButton;
+
+    /// <summary>
+    /// Verification checks of x_PLANTAS_GNLRadioButton.
+    /// </summary>
+    private Control[] DetallesVerifPlantasGnl()
+    {
+      return new Control[]
+      {
+        this.x_PLANTAS_GNL_PRUEBAS_APCheckBox,
+        this.x_PLANTAS_GNL_PRUEBA_ESTANQCheckBox,
+        this.x_PLANTAS_GNL_COMPROB_SEGCheckBox
+      };
+    }
+
     private RadioButton x_IST_RECEP_UNERadioButton;
     private CheckBox x_EST_SERV_PARA_GNC_PRUCheckBox;
     private CheckBox x_EST_SERV_VERIF_LLAVES_EQUIPCheckBox;
@@ -311,6 +417,22 @@
     private CheckBox x_EST_SERV_PRUEBA_PRESCheckBox;
     private CheckBox x_EST_SERV_PROT_CATCheckBox;
     private RadioButton x_EST_SERVRadioButton;
+
+    /// <summary>
+    /// Verification checks of x_EST_SERVRadioButton.
+    /// </summary>
+    private Control[] DetallesVerifEstServ()
+    {
+      return new Control[]
+      {
+        this.x_EST_SERV_PROT_CATCheckBox,
+        this.x_EST_SERV_PRUEBA_PRESCheckBox,
+        this.x_EST_SERV_ENSAYO_ESTANQCheckBox,
+        this.x_EST_SERV_VERIF_LLAVES_EQUIPCheckBox,
+        this.x_EST_SERV_PARA_GNC_PRUCheckBox
+      };
+    }
+
     private ComboBox dIRECTOR_NOMBREComboBox;
     private ComboBox aUTOR_NOMBREComboBox;
     private TextBox dELEGACIONTextBox;
@@ -355,6 +477,53 @@
     /// assignment throws a NullReferenceException.
     /// </summary>
     private SqlDatabaseAccess bbddSql;
+    /// <summary>
+    /// Detail controls of each option that has them. It is empty until the form loads.
+    /// </summary>
+    private readonly Dictionary<RadioButton, Control[]> _detallesPorOpcion =
+      new Dictionary<RadioButton, Control[]>();
+
+    /// <summary>
+    /// Ties each option to its details before the Load event is raised, so values set by a Load
+    /// handler already move the details.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      this.VincularDetalles(this.x_OTROSRadioButton, this.oTROS_DESCTextBox);
+      this.VincularDetalles(this.x_TIPO_GAS_OTROSRadioButton, this.oTROS_TIPO_GAS_DESCTextBox);
+      this.VincularDetalles(this.x_DEP_FIJO_GPLRadioButton, this.DetallesDepFijoGpl());
+      this.VincularDetalles(this.x_ENV_MOVIL_GPLRadioButton, this.DetallesEnvMovilGpl());
+      this.VincularDetalles(this.x_ESTACION_SERVICIORadioButton, this.DetallesEstacionServicio());
+      this.VincularDetalles(this.x_PLANTA_GNLRadioButton, this.DetallesPlantaGnl());
+      this.VincularDetalles(this.x_DEP_GPL_FIJORadioButton, this.DetallesVerifDepGplFijo());
+      this.VincularDetalles(this.x_PLANTAS_GNLRadioButton, this.DetallesVerifPlantasGnl());
+      this.VincularDetalles(this.x_EST_SERVRadioButton, this.DetallesVerifEstServ());
+      this.VincularDetalles(this.x_MODIF_PRORadioButton, this.mODIFICACIONESTextBox);
+      base.OnLoad(e);
+    }
+
+    private void VincularDetalles(RadioButton opcion, params Control[] detalles)
+    {
+      this._detallesPorOpcion[opcion] = detalles;
+      // A form shown again as a dialog loads again. Removing the handler first keeps it single.
+      opcion.CheckedChanged -= this.opcionConDetalles_CheckedChanged;
+      opcion.CheckedChanged += this.opcionConDetalles_CheckedChanged;
+      this.HabilitarDetalles(opcion);
+    }
+
+    /// <summary>
+    /// Only Enabled changes. The values of the details are kept when their option is not chosen.
+    /// </summary>
+    private void HabilitarDetalles(RadioButton opcion)
+    {
+      foreach (Control detalle in this._detallesPorOpcion[opcion])
+        detalle.Enabled = opcion.Checked;
+    }
+
+    private void opcionConDetalles_CheckedChanged(object sender, EventArgs e)
+    {
+      this.HabilitarDetalles((RadioButton) sender);
+    }
 
     /// <summary>
     /// disposing is true when called through Dispose() and false from a finalizer. In the false
